The PADD is meant to look like a slim handheld slate, but its outline is made of hard-cornered boxes: the edge, body, slots, buttons and gold rim all end in square corners, so in the hand it looks like a stack of bricks. Give those parts properly rounded corners, with the edge lip staying even all the way round. Outer dimensions, part names, positions, colours and the display must stay as they are, since colliders and screen contents depend on them. Rounded parts may carry their size in their geometry rather than in their scale.

The slate is currently two scaled cubes, one inside the other. Edge is W + 0.004 by L + 0.004 and Body is W by L, so a 2 mm lip shows on every side. Each vertical corner is a perfect right angle. The slot, the lower panel, the buttons and the gold rim are cubes too, which repeats the same hard corner at every size. A scaled cube cannot express anything else, so the cause lies in the choice of primitive and not in any particular number.

The object is held close to the eye, and one caller builds it as something an avatar holds, so the outline matters more here than it would on a prop across a room. The header comment already says the tints are there so that the silhouette reads. A silhouette with four square corners reads as a box however well it is tinted.

I considered assembling the rounding from primitives: two crossed cubes plus four cylinders per slab. That needs six objects where there is now one, leaves coplanar overlapping faces on top, and breaks the idea that Body is a single named part. The emblem already shows the better route, since Delta builds its own small mesh and hangs it on a plain object. I follow that and generate one mesh per rounded part.

The shape I need is a rounded rectangle extruded along y and centred on its origin, just as a cube is. The outline runs through four quarter circles, each cut into six steps, so it has seven points per corner and 28 in all. At the largest radius I use, 10 mm, a 15 degree step strays from the true arc by less than a tenth of a millimetre, which is plenty at reading distance.

Normals need some care. If I shared outline points between the faces and the side wall and let the engine average the normals, the flat top would shade as if it were domed. So each outline point is stored four times: top face, bottom face, upper wall and lower wall. The wall normals come directly from the angle of the point. Because every arc starts and ends on an exact multiple of 90 degrees, both ends of a straight side carry the same normal, up to float rounding, and that side shades flat. This comes to 112 vertices and 108 triangles per part.

Winding is the easiest thing to get wrong. The emblem's triangle 0, 1, 2 goes clockwise seen from above and faces up. My outline runs counter-clockwise seen from above, with x to the right and z up, so the top fan has to take its points in reverse order and the bottom fan in forward order. For the walls, upper i, upper next, lower i gives a cross product pointing outward, and the second triangle of each pair agrees with it.

The radii have to relate to each other. Body gets 8 mm. Edge is 2 mm larger on every side, so it gets 10 mm, which puts both arcs on the same centre, 77 mm across and 137 mm along. Using 8 mm for both would make the lip visibly thicker at the corners, which is exactly the sort of flaw the eye catches on a bevel.

Taking the front right corner as the example, the present Body cube ends at (0.085, 0.145) and the Edge cube at (0.087, 0.147), about 2.8 mm apart from corner to corner. With the rounded slabs, the point halfway round the Body arc is near (0.0827, 0.1427) and the matching Edge point near (0.0841, 0.1441), which is 2 mm apart, the same as along the straight sides. The extremes are still 0.085 and 0.145 for Body, because the arcs touch the straight sides at those values.

The gold rim is the other place where a radius can go wrong, because a square screen sits on top of it, inset by 3 mm. With a 5 mm radius the screen's corner is 2 mm from the arc centre on each axis, about 2.8 mm away in a straight line, so roughly 2.2 mm of gold remains outside it. Somewhat beyond 10 mm the black corner would poke through the rim. I leave the Screen itself as a cube: its material is handed to callers, and anything they place on it probably relies on the cube's texture coordinates, which my mesh does not provide.

For the smaller parts I choose 3 mm on the 16 mm deep slot, 1.5 mm on the 5 mm deep lower panel and 2 mm on the 12.5 mm buttons. A button today has its corner 6.25 mm from its centre on both axes; afterwards the middle of that corner is about 5.66 mm out on both, while its sides stay at 6.25 mm. The slot line is only 2.5 mm deep, so rounding it would barely be visible, and it stays a cube.

A radius greater than half the shorter side would fold the outline over itself, so I clamp it there. None of the chosen values reaches the clamp, but someone tuning the lower panel to 4 mm would get a clean pill at 2.5 mm and not a broken mesh. At exactly that limit some neighbouring outline points coincide, which yields zero-area triangles that draw nothing.

Callers should mostly see nothing but the new shape. The carried item sizes its collider from W and L, and those constants do not move. Names, positions and colours stay the same, and the rounded parts have no collider. The one structural difference is that a rounded part has a local scale of one, with its size in the vertices. Code that read or rewrote Body's scale would notice, and that still has to be checked, though I think it unlikely. The meshes, like the materials, also outlive the root when it is destroyed, so the ownership comment has to mention them.

Creating an object, parenting it, placing it and giving it a filter and a renderer is what Delta does at its end, and the slabs need exactly the same steps. I move that into one small helper that both use, so the emblem comes out as it does today. Two things I deliberately leave alone: the undersides of Edge and Body both lie at -3.3 mm, and the slot overlaps the gold rim at the same height. Both are already the case and concern depth, not outline.

A test should build a PADD and pin the mesh bounds of Body to W, T * 0.80 and L, and those of Edge to 4 mm more in width and length, since that proves rounding never shrinks a part. It should check that no Body vertex lies at the old square corner, that every triangle's cross product agrees with its stored normals, and that the returned screen material is still the one on Screen. A final look at the front and back in the editor would confirm that no face is turned inside out.

@@ -10,8 +10,10 @@
     // a lower panel, four buttons, the inset display and an emblem, grooves
     // on the back and a small heel at the bottom.
     //
-    // Every part is parented under one root. Parts are plain primitives
-    // tinted a little from one another so the silhouette reads.
+    // Every part is parented under one root. The slate, slots, buttons and
+    // screen rim are slabs with rounded corners, built here as meshes; the
+    // rest are plain primitives and the emblem. Parts are tinted a little
+    // from one another so the silhouette reads.
     public static class PaddModel
     {
         // All dimensions in metres.
@@ -19,6 +21,13 @@
         public const float T = 0.012f;   // thickness
         public const float L = 0.290f;   // length
 
+        // Corner radius of the body, seen from above.
+        const float Corner = 0.008f;
+        // How far the edge slab stands out past the body on every side.
+        const float Lip = 0.002f;
+        // Straight steps in each quarter-circle corner.
+        const int CornerSteps = 6;
+
         static readonly Color Body = new Color(0.80f, 0.82f, 0.83f);
         static readonly Color Edge = new Color(0.45f, 0.47f, 0.49f);
         static readonly Color Dark = new Color(0.23f, 0.25f, 0.27f);
@@ -31,26 +40,27 @@
         public static GameObject Build(string name, out Material screenMat)
         {
             // The caller owns the root and its children; destroying the root removes every part,
-            // but the materials made by Mat are not destroyed with it.
+            // but the materials made by Mat and the meshes built here are not destroyed with it.
             GameObject root = new GameObject(name);
 
-            // outer slate, a touch larger than the body so the edge shows.
-            Cube(root.transform, "Edge", 0, 0, 0, W + 0.004f, T * 0.55f, L + 0.004f, Edge);
+            // outer slate, a touch larger than the body so the edge shows. Its radius grows by
+            // the same lip, so both corners share a centre and the lip stays even round them.
+            Slab(root.transform, "Edge", 0, 0, 0, W + Lip * 2f, T * 0.55f, L + Lip * 2f, Corner + Lip, Edge);
             // Raised 1.5 mm so the body's top stands above the edge slab, whose half height is
             // only 3.3 mm against the body's 4.8 mm.
-            Cube(root.transform, "Body", 0, 0.0015f, 0, W, T * 0.80f, L, Body);
+            Slab(root.transform, "Body", 0, 0.0015f, 0, W, T * 0.80f, L, Corner, Body);
 
             // Half the nominal thickness, 6 mm, is the face every top part is centred on, so each
             // sits half sunk into the body.
             float top = T * 0.5f;
 
             // top slot
-            Cube(root.transform, "TopSlot", 0, top, 0.1305f, 0.100f, 0.0015f, 0.016f, Dark);
+            Slab(root.transform, "TopSlot", 0, top, 0.1305f, 0.100f, 0.0015f, 0.016f, 0.003f, Dark);
             // Lifted 0.9 mm above the slot so its top face clears the slot's and does not z-fight
             // with it.
             Cube(root.transform, "TopSlotLine", 0, top + 0.0009f, 0.1305f, 0.085f, 0.0008f, 0.0025f, new Color(0.60f, 0.62f, 0.66f));
             // lower panel, the strip under the screen
-            Cube(root.transform, "LowerPanel", 0, top, -0.1355f, 0.031f, 0.0015f, 0.005f, Dark);
+            Slab(root.transform, "LowerPanel", 0, top, -0.1355f, 0.031f, 0.0015f, 0.005f, 0.0015f, Dark);
 
             // four buttons
             for (int i = 0; i < 4; i++)
@@ -59,11 +69,13 @@
                 // below centre.
                 float x = -0.0757f;
                 float z = -0.0414f - i * 0.0169f;
-                Cube(root.transform, "Button" + i, x, top, z, 0.0125f, 0.0026f, 0.0125f, Button);
+                Slab(root.transform, "Button" + i, x, top, z, 0.0125f, 0.0026f, 0.0125f, 0.002f, Button);
             }
 
             // display: gold rim, then the black screen
-            Cube(root.transform, "ScreenGold", 0.0060f, top, 0f, 0.1445f, 0.0015f, 0.2585f, Gold);
+            // The rim's radius must stay under 10 mm, or the square corners of the screen would
+            // poke out past it. The screen itself stays a cube for its texture coordinates.
+            Slab(root.transform, "ScreenGold", 0.0060f, top, 0f, 0.1445f, 0.0015f, 0.2585f, 0.005f, Gold);
             // Lifted 0.6 mm over the gold rim so the black face wins the depth test, leaving a 3
             // mm gold band on each side.
             GameObject scr = Cube(root.transform, "Screen", 0.006f, top + 0.0006f, 0f, 0.1385f, 0.0015f, 0.2525f, Black);
@@ -118,6 +130,77 @@
             return g;
         }
 
+        // Like Cube, but with the four upright corners rounded. The size is in the mesh, so the
+        // part's scale stays 1.
+        static GameObject Slab(Transform parent, string name, float x, float y, float z, float sx, float sy, float sz, float radius, Color c)
+        {
+            return MeshPart(parent, name, x, y, z, SlabMesh(sx, sy, sz, radius), c);
+        }
+
+        static Mesh SlabMesh(float sx, float sy, float sz, float radius)
+        {
+            // More than half the shorter side would fold the outline over itself.
+            float r = Mathf.Min(radius, Mathf.Min(sx, sz) * 0.5f);
+            int perCorner = CornerSteps + 1;
+            int n = perCorner * 4;
+            Vector3 half = Vector3.up * (sy * 0.5f);
+
+            // Four rings of n points: top face, bottom face, upper wall, lower wall. The walls
+            // have their own points so the rim between face and wall stays crisp.
+            Vector3[] verts = new Vector3[n * 4];
+            Vector3[] normals = new Vector3[n * 4];
+            for (int i = 0; i < n; i++)
+            {
+                // Counter-clockwise seen from above, starting at +x.
+                int corner = i / perCorner;
+                float a = (corner * 90f + (i % perCorner) * 90f / CornerSteps) * Mathf.Deg2Rad;
+                Vector3 outward = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                float cx = (corner == 0 || corner == 3 ? 1f : -1f) * (sx * 0.5f - r);
+                float cz = (corner < 2 ? 1f : -1f) * (sz * 0.5f - r);
+                Vector3 p = new Vector3(cx, 0f, cz) + outward * r;
+
+                verts[i] = verts[n * 2 + i] = p + half;
+                verts[n + i] = verts[n * 3 + i] = p - half;
+                normals[i] = Vector3.up;
+                normals[n + i] = Vector3.down;
+                normals[n * 2 + i] = normals[n * 3 + i] = outward;
+            }
+
+            int[] tris = new int[(n - 1) * 12];
+            int t = 0;
+            // The outline is convex, so each face is a fan from its first point.
+            for (int i = 1; i < n - 1; i++)
+            {
+                tris[t++] = 0; tris[t++] = i + 1; tris[t++] = i;
+                tris[t++] = n; tris[t++] = n + i; tris[t++] = n + i + 1;
+            }
+            // the wall, two triangles per step, closing back on the first point
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                tris[t++] = n * 2 + i; tris[t++] = n * 2 + j; tris[t++] = n * 3 + i;
+                tris[t++] = n * 2 + j; tris[t++] = n * 3 + j; tris[t++] = n * 3 + i;
+            }
+
+            Mesh m = new Mesh();
+            m.vertices = verts;
+            m.normals = normals;
+            m.triangles = tris;
+            m.RecalculateBounds();
+            return m;
+        }
+
+        // A part showing a mesh built here; it never has a collider.
+        static GameObject MeshPart(Transform parent, string name, float x, float y, float z, Mesh mesh, Color c)
+        {
+            GameObject g = new GameObject(name);
+            g.transform.SetParent(parent, false);
+            g.transform.localPosition = new Vector3(x, y, z);
+            g.AddComponent<MeshFilter>().sharedMesh = mesh;
+            g.AddComponent<MeshRenderer>().sharedMaterial = Mat(c);
+            return g;
+        }
+
         // Emblem, gold against the panel.
         static void Delta(Transform parent, float x, float y, float z, float size)
         {
@@ -136,11 +219,7 @@
             m.RecalculateNormals();
             m.RecalculateBounds();
 
-            GameObject g = new GameObject("Delta");
-            g.transform.SetParent(parent, false);
-            g.transform.localPosition = new Vector3(x, y, z);
-            g.AddComponent<MeshFilter>().sharedMesh = m;
-            g.AddComponent<MeshRenderer>().sharedMaterial = Mat(Gold);
+            MeshPart(parent, "Delta", x, y, z, m, Gold);
         }
 
         public static Material Mat(Color c)
